Readers can turn the book's pages only by mouse or key. A toolbar button or a contents page can at best set RightPageIndex, which turns the pages without PageFlipStarting or PageFlipCompleted, and it cannot tell when there is nothing left to turn. Make RadBook answer WPF's standard FirstPage, PreviousPage, NextPage, LastPage and GoToPage navigation commands, with the same flip events as a click. GoToPage should take one of the book's items or a page number counted from 1. A command should be available only while the book is enabled and a page would turn, regardless of PageFlipMode or IsKeyboardNavigationEnabled.

Every flip the control makes today goes through Navigate, and its own comment says so: flips by mouse or key come there, and only a real change of RightPageIndex raises the flip events. Navigate is private, so a host that wants Previous and Next buttons beside the book has no way to ask for a flip.

What a host can do is write to RightPageIndex. That property is a plain wrapper over SetValue, so the pages change, but nothing on that path raises PageFlipStarting or PageFlipCompleted. A host that plays a sound or records reading progress on those events misses every turn made from its own toolbar. The host also has to redo the step of two and the parity rule to know whether its Next button should be enabled.

WPF already has a vocabulary for this: NavigationCommands holds FirstPage, PreviousPage, NextPage, LastPage and GoToPage, and as far as I know none of them carries a default key gesture, so taking them on brings no new shortcuts. I prefer them to new public methods, because a button in XAML needs only a Command and perhaps a CommandTarget, and it gets enabling and disabling for free. Code can still call Execute on the command with the book as target.

I register the bindings once for the class in the static constructor, next to the default style key, rather than adding them to each instance. Class bindings are consulted after an element's own CommandBindings, so an application that has already put its own NextPage binding on a book keeps its handler. What does change is a host that handles these commands in a window around the book: when the command is raised inside the book and the book can act on it, the book now takes it first. That follows from the request, and it is the one thing existing hosts might notice.

The other design the code suggests is to raise the flip events from the RightPageIndex change callback, so that plain assignments announce themselves too. I decide against it. The starting event is meant to come before the index changes, and a callback runs after. It would also make bindings and coercion after item changes raise events they do not raise today. Assigning the property therefore stays silent, and I say so in its documentation.

To answer CanExecute I need to know where a flip would land without performing it. Navigate currently works out the new index, coerces it and then flips, all in one body. I split it: GetTargetIndex turns a PageToNavigateTo into a coerced right page index, and FlipTo compares that with RightPageIndex, raises the events and writes the value. Navigate becomes a single call joining the two, so clicks, drags and keys reach the same code in the same order.

The end of the book shows why the split matters. Take five items with the first page on the right and RightPageIndex at 4. Next asks for 6, coercion brings it back to 4, and the present code returns because nothing changed. Under the new code GetTargetIndex returns 4 as well, CanFlipTo compares it with RightPageIndex and answers false, and a button bound to NextPage is greyed out instead of doing nothing when pressed.

GoToPage needs a parameter, and two forms seem natural. A contents page lists the book's items and can pass the item itself; a toolbar text box passes a number, which in XAML arrives as a string. I look for the parameter among the items first and only then read it as a number. The item lookup has to come first because an item whose text happens to be digits should still lead to itself. In a book whose items are themselves numbers, a matching item wins over the page count, and the comment records that order.

The number counts from 1, as in WPF's own document viewers and as a reader would type it, although RightPageIndex counts from 0. With the same five items and the book at 0, GoToPage with "4" becomes page index 3. That is not a right page for this book, so the coercion returns 4, and the page wanted is the left one of the open pair. Today the same command finds no binding on the book and leaves it at 0.

Bad parameters must not move the book. I allow digits with surrounding white space but no sign, so "-3" and "abc" fail to parse and fall back to 0, which the range check rejects once it is taken down to -1. A missing parameter converts to an empty string and ends the same way, "0" is rejected too, and "9" in a five page book is past the item count. In each case the command is simply unavailable. Clamping "9" to the last page would be easy, but it would hide a typing mistake.

GoToPage follows the same availability rule as the others: if the wanted page is already in the open pair, no page would turn and the command is unavailable. I also include IsEnabled in CanFlipTo, because a disabled control receives no clicks or keys and should not be turned from a toolbar either. PageFlipMode and IsKeyboardNavigationEnabled stay out of the test, since they govern clicks and keys, and a host that switches those off is quite likely to supply buttons instead.

When the book cannot act, I leave the routed event unhandled, which is the usual WPF behaviour. The query and the execution then both travel on to whatever surrounds the book, so a window could use NextPage at the last pair to open another document. The price is that a book nested in a page of another lets the outer one turn when the inner is at its end. I accept that, as it resembles how nested scrolling carries on outward.

WPF asks commands again mostly after user input, so a button would go stale if a binding moved RightPageIndex or items were added in the background. UpdatePages already runs after changes to the index and the items, so I call CommandManager.InvalidateRequerySuggested there. WPF gathers such calls into one later pass, so repeated layout passes should cost little. IsEnabled does not pass through UpdatePages, so the constructor subscribes to IsEnabledChanged for the same purpose.

A test should pin down that NextPage executed on a five item book at 0 moves it to 2 and raises PageFlipStarting and then PageFlipCompleted once each, and that CanExecute is false for NextPage at 4 and for PreviousPage at 0. For GoToPage it should cover the string "4", the integer 4, an item, "0", "9", "abc" and no parameter, with the first page on either side. It should also check that a disabled book refuses all five commands, that they still work with keyboard navigation off, and that assigning RightPageIndex still raises no flip events.

@@ -5,11 +5,15 @@
  * (or a double click, per PageFlipMode) flips to the next pair from the right page and to the
  * previous pair from the left one, and so does, whatever PageFlipMode, a press on a page's fold
  * corner let go past the spine. The arrow, page, Home and End keys flip too while keyboard
- * navigation is on. Each flip raises PageFlipStarting and PageFlipCompleted for the page turned.
+ * navigation is on. The standard FirstPage, PreviousPage, NextPage, LastPage and GoToPage
+ * navigation commands flip as well, whatever PageFlipMode and keyboard navigation say; GoToPage
+ * takes an item of the book or a page number counted from 1. Each flip raises PageFlipStarting and
+ * PageFlipCompleted for the page turned.
  * The mouse entering a page's outer corner on the FoldHintPosition side raises Fold, and leaving
  * it Unfold, except on hard pages, which flip without a fold.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// OnPageClicked flips on one click for SingleClick and on two for DoubleClick; any other
-        /// value lets no click flip, leaving only a corner drag.
+        /// value lets no click flip, leaving the mouse only a corner drag. Keys and the page
+        /// commands do not look at it.
         /// </summary>
         public static readonly DependencyProperty PageFlipModeProperty =
             DependencyProperty.Register("PageFlipMode", typeof(PageFlipMode), typeof(RadBook), new PropertyMetadata(PageFlipMode.SingleClick));
@@ -105,6 +110,16 @@
         static RadBook()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadBook), new FrameworkPropertyMetadata(typeof(RadBook)));
+
+            // Bound for the class, so a binding that an application puts on a book of its own still
+            // comes first.
+            RegisterNavigateCommand(NavigationCommands.FirstPage, PageToNavigateTo.First);
+            RegisterNavigateCommand(NavigationCommands.PreviousPage, PageToNavigateTo.Previous);
+            RegisterNavigateCommand(NavigationCommands.NextPage, PageToNavigateTo.Next);
+            RegisterNavigateCommand(NavigationCommands.LastPage, PageToNavigateTo.Last);
+            CommandManager.RegisterClassCommandBinding(
+                typeof(RadBook),
+                new CommandBinding(NavigationCommands.GoToPage, OnGoToPageExecuted, OnGoToPageCanExecute));
         }
 
         public RadBook()
@@ -112,6 +127,10 @@
             // Containers may not exist yet when items change, and UpdatePages skips those without
             // one, so the layout is redone once the generator has produced them.
             this.ItemContainerGenerator.StatusChanged += (s, e) => this.UpdatePages();
+
+            // A disabled book refuses the page commands (CanFlipTo), so the buttons bound to them
+            // have to ask again when this changes.
+            this.IsEnabledChanged += (s, e) => CommandManager.InvalidateRequerySuggested();
         }
 
         public event EventHandler<PageFlipEventArgs> PageFlipStarting
@@ -138,6 +157,11 @@
             remove { this.RemoveHandler(UnfoldEvent, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the right page of the open pair. Setting it turns the pages
+        /// without the flip events; the page commands, such as NavigationCommands.GoToPage, raise
+        /// them.
+        /// </summary>
         public int RightPageIndex
         {
             get { return (int)this.GetValue(RightPageIndexProperty); }
@@ -165,6 +189,10 @@
             set { this.SetValue(HardPagesProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the arrow, page, Home and End keys flip pages. The page commands
+        /// work either way.
+        /// </summary>
         public bool IsKeyboardNavigationEnabled
         {
             get { return (bool)this.GetValue(IsKeyboardNavigationEnabledProperty); }
@@ -372,7 +400,8 @@
 
         private static object CoerceRightPageIndex(DependencyObject d, object baseValue)
         {
-            // The value passed in may be any int, including one from Navigate beyond either end.
+            // The value passed in may be any int, including one from GetTargetIndex beyond either
+            // end.
             RadBook book = (RadBook)d;
             // A right page's index is even when the first page stands on the right, odd otherwise;
             // the last pair is the one that holds the last page.
@@ -391,6 +420,41 @@
             return index % 2 == parity ? index : index + 1;
         }
 
+        /// <summary>
+        /// Binds a command that needs no parameter to the flip it stands for. While the book cannot
+        /// flip that way the command is left unhandled and goes on to the elements around the book.
+        /// </summary>
+        private static void RegisterNavigateCommand(ICommand command, PageToNavigateTo target)
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(RadBook),
+                new CommandBinding(
+                    command,
+                    (s, e) => ((RadBook)s).Navigate(target),
+                    (s, e) =>
+                    {
+                        RadBook book = (RadBook)s;
+                        e.CanExecute = book.CanFlipTo(book.GetTargetIndex(target));
+                    }));
+        }
+
+        private static void OnGoToPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RadBook book = (RadBook)sender;
+            int newIndex;
+            if (book.TryGetTargetIndex(e.Parameter, out newIndex))
+            {
+                book.FlipTo(newIndex);
+            }
+        }
+
+        private static void OnGoToPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            RadBook book = (RadBook)sender;
+            int newIndex;
+            e.CanExecute = book.TryGetTargetIndex(e.Parameter, out newIndex) && book.CanFlipTo(newIndex);
+        }
+
         private static void OnFirstPagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // After the coercion, the layout is redone here as well, for when the coerced value is
@@ -405,10 +469,56 @@
         }
 
         /// <summary>
-        /// Every flip, by mouse or key, comes here; only a real change of RightPageIndex raises the
-        /// flip events.
+        /// Every flip by mouse or key comes here, and so does every page command but GoToPage, which
+        /// finds its own index and calls FlipTo.
         /// </summary>
         private void Navigate(PageToNavigateTo target)
+        {
+            this.FlipTo(this.GetTargetIndex(target));
+        }
+
+        /// <summary>
+        /// Tells whether a page command leading to newIndex is available: the book must be enabled
+        /// and a page must turn. The index has to be coerced already.
+        /// </summary>
+        private bool CanFlipTo(int newIndex)
+        {
+            return this.IsEnabled && newIndex != this.RightPageIndex;
+        }
+
+        /// <summary>
+        /// Finds the right page index that opens the page a GoToPage parameter asks for; false when
+        /// the parameter is neither an item of the book nor the number of one of its pages.
+        /// </summary>
+        private bool TryGetTargetIndex(object parameter, out int newIndex)
+        {
+            // An item is looked for first, so that one whose text is a number still leads to
+            // itself.
+            int pageIndex = this.Items.IndexOf(parameter);
+            if (pageIndex < 0)
+            {
+                // In XAML the number comes as a string. It counts from 1, and text that is no
+                // number gives 0, so both it and a typed 0 end up as -1 and are refused below.
+                int pageNumber;
+                int.TryParse(
+                    Convert.ToString(parameter, CultureInfo.CurrentCulture),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.CurrentCulture,
+                    out pageNumber);
+                pageIndex = pageNumber - 1;
+            }
+
+            // Example: 5 items with Right: page number 4 is index 3, a left page, and coercion
+            // gives 4, the right page of its pair.
+            newIndex = (int)CoerceRightPageIndex(this, pageIndex);
+            return pageIndex >= 0 && pageIndex < this.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the right page index that target leads to from the open pair, which is the
+        /// present one when there is nothing to turn.
+        /// </summary>
+        private int GetTargetIndex(PageToNavigateTo target)
         {
             int rightPageIndex = this.RightPageIndex;
             int newIndex;
@@ -432,7 +542,16 @@
 
             // Example: 5 items with Right, at 4: Next gives 6, coerced back to 4, so nothing
             // happens at the end.
-            newIndex = (int)CoerceRightPageIndex(this, newIndex);
+            return (int)CoerceRightPageIndex(this, newIndex);
+        }
+
+        /// <summary>
+        /// Turns to the pair with newIndex on its right, an index that is coerced already; only a
+        /// real change of RightPageIndex raises the flip events.
+        /// </summary>
+        private void FlipTo(int newIndex)
+        {
+            int rightPageIndex = this.RightPageIndex;
             if (newIndex == rightPageIndex)
             {
                 return;
@@ -461,7 +580,10 @@
         private void UpdatePages()
         {
             // Runs after every change to the index, the items, the hard pages or the virtualizing
-            // setting, and when the generator's status changes.
+            // setting, and when the generator's status changes. The index and the items decide which
+            // page commands are available, so the buttons bound to them are made to ask again.
+            CommandManager.InvalidateRequerySuggested();
+
             int rightPageIndex = this.RightPageIndex;
             for (int i = 0; i < this.Items.Count; i++)
             {
